The endpoint tests only ever run a recipe step that ends on the detector's trigger. Nothing covers the opposite case, a step that ends by time while the detector is connected. A chamber that configured the detector for every step, or cut a timed step short, would pass unnoticed. Please cover a timed step: it must last its full time, leave the detector unconfigured, and write the same process, step and FDC rows as the endpoint run. Each recipe run must be judged by its own completion event, not one logged earlier in the shared session. Keep every existing check.

The present endpoint test writes a recipe with stepTime 20 and endByEndPoint true, runs it, and waits for the configuration line, the trigger line and the RecipeComplete event. It proves that the detector can end a step. It says nothing about whether the detector stays out of a step that is not meant to use it, and that is the other half of the same decision in the chamber.

The gap is concrete. Suppose the chamber ignored the endpoint flag and configured the detector for every step. The endpoint test would still pass, because its only recipe asks for the detector anyway. The losing-the-service test sends its configurations by hand with PMA.EPD.SetConfig and runs no recipe in its body, so it would not notice either. Only a recipe with endByEndPoint false can tell the two behaviours apart.

The step time has to be chosen with the simulator in mind. The existing comment says that the service sends its trigger 3 s after StartByConfig. A timed step of 2 s would end before a wrongly started detector could act, so its duration would prove nothing. With 10 s there is a wide margin. If the run is requested at 10:00:00 and the detector is wrongly started at 10:00:02, the trigger arrives at about 10:00:05. A completion soon after that falls under the 10 s lower bound and fails. A correct step cannot complete before 10:00:10, because its time only starts after the request.

Duration alone is not enough, since the chamber might configure the detector and then ignore its trigger. I therefore also check that no new line containing "PMA EPD, EPD config" appears during the run. A plain "does not contain" on the output would be wrong here. The session is shared, and the endpoint test leaves such a line behind whenever it runs first. Counting the occurrences before the run and requiring the same number afterwards works in either order. With one line already there, the expected count afterwards is one; with none, it is zero.

The same sharing matters for completion. Today the endpoint test waits up to 10 s for "Event: PM1RecipeComplete" through WaitFor. It is the only recipe run among these tests, so there is little for that wait to confuse. Once a second recipe runs in the same session, an earlier event is in the output too. Whether WaitFor can match an older line still has to be checked, but I do not want either test to depend on the answer. If it can, the 40 s check would be made as soon as the trigger is seen, not once the recipe has completed.

So both tests take the number of completion events before their run and wait until it grows. If the count is 1 at the start, the comparison gives "False" while it is still 1 and "True" once it reaches 2. HostTests.WaitLine already polls a text source until it contains an expected piece, and the pump wait uses it in exactly that way with a timeout. Turning the comparison into text lets me reuse it instead of writing a sleep loop. The endpoint test keeps its 10 s limit after the trigger. The timed test gets 60 s, because its wait begins right after the run command and has to cover the whole step plus whatever comes before and after it.

For the structure, the chamber preparation, the wafer handling and the database checks are identical for both kinds of step. Copying them into a second test would give two long setups to keep in line. I prefer one method, RunOneStep, that prepares the chamber, writes and starts the recipe, hands control to a callback, and then checks the rows. The try and finally stay around everything after the wafer is created, so a failing assertion inside the callback still reaches the wait for Idle and the DeleteWafer command.

A theory with two data rows is the other obvious shape. I decide against it because the two cases share hardly any assertions while the recipe runs. One waits for a configuration and a trigger and reads the simulator's status, the other requires that no configuration occurs. A theory body would be mostly a branch on endByEndPoint, and the test names would say less about what broke.

The callback receives the start time, since both tests measure from the same moment: an upper bound of 40 s for the endpoint step and a lower bound of 10 s for the timed one. That time is still taken just before PM_RunRecipe is sent, so the comment about the elapsed-time check and the database window stays true. The window itself continues to use the same value.

The wait for PMA.EPD.IsConnected stays in the common part. For the endpoint step it is a requirement. For the timed step it gives the negative check its meaning: a disconnected detector would probably not be configured whatever the chamber tried, and the test would pass for the wrong reason. The comment there speaks only of later steps needing the detector, so it has to state both reasons.

The two recipes need different names, because the database lookup goes by recipe name and begin time. EpdStep stays as it is and the new one is TimedStep, so neither lookup can pick up the other's run. The row checks themselves stay the same for both. I expect a 10 s step to leave at least one FDC row, given that the endpoint step already has to with a trigger arriving 3 s after the detector starts.

The existing checks on the endpoint run all remain: the configuration line within 60 s, the trigger within 15 s, completion within 10 s, the 40 s bound, the absence of "EPD step not triggered", and the StartByConfig text in the simulator's status. Counting goes through Regex.Matches with the text escaped, which needs System.Text.RegularExpressions. The header comment speaks of both tests and describes two, so it has to describe three.

@@ -1,13 +1,16 @@
 /*
  * Drives the PMA endpoint detector through the running program's console, the simulator control
- * channel and the process database. Both tests share the one RtHostSession held by the RunningRt
+ * channel and the process database. All tests share the one RtHostSession held by the RunningRt
  * fixture. The first test runs a recipe whose only step ends by endpoint. It then checks the
  * detector's log lines, what the simulated service was told, and the process, step and FDC rows
- * written for that run. The second test takes the simulated service down, checks that the
+ * written for that run. The second test runs a step that ends by time, and checks that it lasts
+ * that time, leaves the detector unconfigured and writes the same rows. The third test takes the
+ * simulated service down, checks that the
  * connection flag drops and configuration is refused, then restores it and sends a configuration
  * that triggers. finally blocks return the chamber and the simulator to their starting state.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace VirgoRT.Tests
@@ -19,11 +22,40 @@
 
         public EpdTests(RunningRt fixture) { _rt = fixture.Rt; }
 
+        // The output also holds what earlier tests logged, so a run is judged by how a count changes.
+        private int Count(string text) => Regex.Matches(_rt.Output, Regex.Escape(text)).Count;
+
+        /// <summary>"True" once more recipes have completed than the given number.</summary>
+        private string WaitComplete(int before, int seconds) =>
+            HostTests.WaitLine(() => (Count("Event: PM1RecipeComplete") > before).ToString(), "True", seconds);
+
         [Fact]
         public void EndPointStepEndsOnTheTriggerAndTheRunIsRecorded()
         {
-            // Every later step needs the detector connected, so the test waits up to 20 s for the
-            // flag before touching the chamber.
+            var completes = Count("Event: PM1RecipeComplete");
+            // 20 s step: ended well before that only by the service's trigger (sent 3 s after StartByConfig)
+            RunOneStep("EpdStep", 20, true, started =>
+            {
+                // The detector's configuration line is the first sign that the endpoint step has
+                // started, so this wait gets the longest timeout.
+                Assert.NotNull(_rt.WaitFor("PMA EPD, EPD config .*AlgorithmType=Below_ABS_Value", 60));
+                Assert.NotNull(_rt.WaitFor("PMA EPD, EPD: \\d+\\.\\S+ Triggered", 15));
+                Assert.Equal("True", WaitComplete(completes, 10));
+                // Elapsed time is measured from the run command to RecipeComplete, so pre- and
+                // post-process time are included in the 40 s bound.
+                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(40), "step not ended by the trigger");
+                Assert.DoesNotContain("EPD step not triggered", _rt.Output);
+                var service = RtHostSession.Sims("status EPD");
+                Assert.Matches("StartByConfig channel \\d+ step0: ALG_FALL_VALUE criteria 100 wavelength 254", service);
+            });
+        }
+
+        /// <summary>Runs a one-step recipe on a wafer in PMA; watch follows the run, then its database rows are checked.</summary>
+        private void RunOneStep(string name, int stepTime, bool endByEndPoint, Action<DateTime> watch)
+        {
+            // An endpoint step needs the detector connected, and a timed step shows that it leaves
+            // the detector alone only if the detector could be used. So the flag is awaited for up
+            // to 20 s before touching the chamber.
             Assert.Equal("True", _rt.WaitData("PMA.EPD.IsConnected", "True", 20));
             // Homing runs only when the chamber is not already Idle, so a chamber left Idle by an
             // earlier test starts at once.
@@ -46,23 +78,12 @@
                 }
                 // The recipe command is sent only once the chamber is back in Idle after pumping.
                 Assert.Equal("Idle", _rt.WaitData("PMA.FsmState", "Idle", 30));
-                // 20 s step: ended well before that only by the service's trigger (sent 3 s after StartByConfig)
-                var recipe = TestFiles.WriteRecipe("PMA", "EpdStep", stepTime: 20, endByEndPoint: true);
+                var recipe = TestFiles.WriteRecipe("PMA", name, stepTime: stepTime, endByEndPoint: endByEndPoint);
                 // The time is taken before the run command, so both the elapsed-time check and the
                 // database window are measured from the request.
                 var started = DateTime.Now;
                 Assert.True(_rt.Do($"PMA.PM_RunRecipe \"{recipe}\""));
-                // The detector's configuration line is the first sign that the endpoint step has
-                // started, so this wait gets the longest timeout.
-                Assert.NotNull(_rt.WaitFor("PMA EPD, EPD config .*AlgorithmType=Below_ABS_Value", 60));
-                Assert.NotNull(_rt.WaitFor("PMA EPD, EPD: \\d+\\.\\S+ Triggered", 15));
-                Assert.NotNull(_rt.WaitFor("Event: PM1RecipeComplete", 10));
-                // Elapsed time is measured from the run command to RecipeComplete, so pre- and
-                // post-process time are included in the 40 s bound.
-                Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(40), "step not ended by the trigger");
-                Assert.DoesNotContain("EPD step not triggered", _rt.Output);
-                var service = RtHostSession.Sims("status EPD");
-                Assert.Matches("StartByConfig channel \\d+ step0: ALG_FALL_VALUE criteria 100 wavelength 254", service);
+                watch(started);
 
                 // Only a row that begins no earlier than 5 s before the command is accepted, so an
                 // older run of the same recipe cannot match. For example, a start of 10:00:07
@@ -82,6 +103,21 @@
                 _rt.WaitData("PMA.FsmState", "Idle", 60);
                 _rt.Do("DeleteWafer PMA 0");
             }
+        }
+
+        [Fact]
+        public void TimedStepLastsItsFullTimeWithoutTheDetector()
+        {
+            var completes = Count("Event: PM1RecipeComplete");
+            var configs = Count("PMA EPD, EPD config");
+            // 10 s step: a detector started by mistake would trigger 3 s after StartByConfig, well
+            // before the step's own end.
+            RunOneStep("TimedStep", 10, false, started =>
+            {
+                Assert.Equal("True", WaitComplete(completes, 60));
+                Assert.True(DateTime.Now - started >= TimeSpan.FromSeconds(10), "step ended before its time");
+                Assert.Equal(configs, Count("PMA EPD, EPD config"));
+            });
         }
 
         [Fact]
